The integer helpers can build minimal two's-complement arrays and base-128 septets, but they can only read unsigned bytes back. There is no signed reader that undoes int2bytes or long2bytes, and no reader for septets at all. Septet encoding also stops at 32 bits, so a 64-bit arc or length cannot be written. Each codec is left to write its own sign-extension and continuation-bit loops.

The helpers should cover the full round trip. Signed arrays should read back to the value they came from. Septets should be writable for 64-bit values and readable again. A read should reject input that runs off the end of the array or needs more than 64 bits, and a failed read should leave the caller's position unchanged. Existing 32-bit septet output must not change.

The class covers the writing side of integer encoding well. short2bytes, int2bytes and long2bytes produce the shortest big-endian two's-complement form, sized by numOfBytes and filled from the last byte backwards. unsignedint2bytes and unsignedlong2bytes do the same without a sign byte. The reading side has only bytes2unsignedlong. It shifts each byte into a ulong, so a two's-complement array such as {0xFF, 0x7F} reads as 65407 rather than -129. A caller that wants the signed value has to sign-extend the first byte by hand.

The septet encoder has two gaps. unsignedint2septets takes an int, treats it as unsigned through the >>>= shifts, and writes into a fixed five-slot buffer because five groups of seven bits cover 32 bits. Nothing handles a ulong, so a relative OID component or any other base-128 value above uint.MaxValue cannot be encoded here. There is also no decoder: the continuation-bit loop that undoes the encoding does not exist in these helpers. Decoding in the codecs probably has its own copies of that loop. Those copies would each have to get truncation and overflow right on their own.

My plan is to make the encoder 64-bit and give the class both readers. First comes a signed reader for two's-complement arrays in long and int widths. Next is a 64-bit septet encoder, which the existing 32-bit one delegates to. Then come septet readers that return ulong and int. Last is a septet counter that sizes the encoder output, the same way numOfBytes and numOfOcts size the other builders. The header comment currently says the class offers septet encoding only, so I update it to mention the readers and the 64-bit width.

For the signed reader I start the accumulator from the first byte cast to sbyte. That one cast does the sign extension. Each following byte is shifted in with an OR, and a byte widened to long is zero-extended, so no stray sign bits get into the low end. Take {0xFF, 0x7F}. The start is -1, and (-1 << 8) | 0x7F is -129, which matches the example in the int2bytes comment. {0x00, 0xC8} gives 0, then 200. {0x80} gives -128. An empty array returns 0, the same as bytes2unsignedlong. With more than eight bytes the sign byte and any other leading bytes are shifted out, so only the last eight count, also as in bytes2unsignedlong. The int version truncates the long result in an unchecked context, so it keeps the last four bytes and is the exact inverse of int2bytes.

Another option was to handle sign extension inside bytes2unsignedlong behind a flag. That would change a method PerCodec already calls and mix two meanings into one name. A separate method leaves the existing unsigned reads as they are.

For the encoder, the fixed buffer followed by Array.Copy works at 32 bits, but a 64-bit value would need a ten-slot buffer and the same copy. Counting the groups first and filling the result from the end is simpler and fits the rest of the file. The new counter shifts by seven until nothing is left and counts at least one group. Unlike numOfOcts and numOfBits it takes no decrement, because it counts the groups needed for the value itself, not for n - 1. So 127 gives 1, 128 gives 2, and ulong.MaxValue, with its 64 bits, gives 10. The encoder writes the lowest seven bits into the last slot without the 0x80 flag, then shifts by seven for each earlier slot and sets the flag on it.

unsignedint2septets now casts its int to uint in an unchecked context and hands it to the 64-bit encoder. The cast gives the same reading the >>>= shifts gave: a negative int is taken as its unsigned bit pattern. RelativeOidType passes its arc values to this method, so the output must stay byte for byte the same. Take 300. The counter sees 300 >> 7 = 2 and then 0, so there are two groups. The last slot is 300 & 0x7F = 0x2C, and the first is 2 | 0x80 = 0x82, giving {0x82, 0x2C} as before. Zero gives one group, {0x00}. For -1 the uint is 0xFFFFFFFF, which has 32 bits, so the counter gives five groups, {0x8F, 0xFF, 0xFF, 0xFF, 0x7F}. The old buffer produced the same five groups for that input. I rewrite the method comment, because the line about five slots covering 35 bits no longer describes the code.

The septet reader takes the array and a position by ref, because septets come in sequences and the caller needs to know where the next value starts. It works on a local copy of the position and writes it back only after a complete value has been read. On failure the caller's position is therefore left where it was. Each step first checks that a byte is still available. Running past the end of the array before a byte without 0x80 is seen means the input is truncated, and that throws FormatException. Before shifting the accumulator by seven, the reader checks whether any of its top seven bits (bits 57 to 63) are set. If they are, the shift would drop significant bits, so it throws OverflowException instead of silently wrapping. {0x82, 0x2C} read from position 0 gives 2, then (2 << 7) | 0x2C = 300, and moves the position to 2. {0x82} alone throws FormatException.

The int-width septet reader calls the ulong reader with its own local position. It rejects anything above uint.MaxValue with OverflowException and returns the value as an int in an unchecked context. A five-group value with the top bit set therefore comes back negative, which is exactly the int that unsignedint2septets accepted. The ref position is updated only on success, as in the ulong reader.

The reader accepts leading 0x80 groups, which encode zero bits. A strict DER check would reject them, but that is a rule about canonical form and belongs with the codec. The new methods throw parameterless exceptions. Every existing message in the class goes through the resource lookup with its fixed keys, and I have no key for these cases, so I do not add text. HexToBytes and everything below BitsToBytes stay as they are.

All new members are protected static, like the existing builders. Derived types such as AsnType inherit them, and codec classes can call them qualified through IntegerUtils. No existing signature changes, and every existing call keeps its result. unsignedint2septets is the only existing method whose body changes, and its output stays the same for every int.

A test should run every int2bytes and long2bytes example from the comments back through the signed readers. That includes 127, 128, -128, -129, 200, int.MinValue and long.MinValue, plus an empty array. It should also pin unsignedint2septets against the old output for 0, 127, 128, 300, int.MaxValue and -1. It should check that ulong.MaxValue encodes to ten groups and decodes back, and that a read advances the position past exactly one value. Finally it should check that a truncated sequence, an eleven-group sequence with high bits set, and a five-group value above uint.MaxValue read at int width each throw, and that the position is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
- * Supplies static integer and text helpers for the encoders: minimal big-endian two's-complement
- * and unsigned byte arrays, the octet and bit counts needed for a value or range, base-128 septet
- * encoding, BigInteger bit lengths, float bit conversion, Unicode code-point conversion and hex
- * formatting. The byte-array builders depend on numOfBytes or numOfOcts to size their output
- * before filling it from the last byte backwards. Every class derived from it, including
- * AsnBuffer, gets these helpers and the Constants values.
+ * Supplies static integer and text helpers for the encoders and decoders: minimal big-endian
+ * two's-complement and unsigned byte arrays and their signed and unsigned readers, the octet and
+ * bit counts needed for a value or range, base-128 septet encoding and decoding for 32- and 64-bit
+ * values, BigInteger bit lengths, float bit conversion, Unicode code-point conversion and hex
+ * formatting. The byte-array builders depend on numOfBytes, numOfOcts or numOfSeptets to size
+ * their output before filling it from the last byte backwards. Every class derived from it,
+ * including AsnBuffer, gets these helpers and the Constants values.
  */
 namespace org.gartenix.asndt.renravex.type
 {
@@ -101,26 +102,98 @@
         }
 
         /// <summary>
+        /// Reads a big-endian two's-complement array, the inverse of long2bytes. The first byte
+        /// supplies the sign, so {0xFF, 0x7F} gives -129 and {0x00, 0xC8} gives 200. With more
+        /// than eight input bytes only the last eight count, as in bytes2unsignedlong. An empty
+        /// array gives 0.
+        /// </summary>
+        protected static long bytes2long(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return 0;
+            long result = (sbyte) bytes[0];
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                result = (result << 8) | bytes[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as bytes2long for int, the inverse of int2bytes; only the last four bytes count.
+        /// Example: {0x80} gives -128.
+        /// </summary>
+        protected static int bytes2int(byte[] bytes)
+        {
+            return unchecked((int) IntegerUtils.bytes2long(bytes));
+        }
+
+        /// <summary>
+        /// Reads one base-128 value starting at offset, the inverse of unsignedlong2septets, and
+        /// moves offset past its last group. Example: {0x82, 0x2C} gives 300. Leading 0x80 groups
+        /// are accepted. Running past the end of the array before a group without 0x80 throws
+        /// FormatException, and a value needing more than 64 bits throws OverflowException; in
+        /// both cases offset is left unchanged.
+        /// </summary>
+        protected static ulong septets2unsignedlong(byte[] bytes, ref int offset)
+        {
+            ulong result = 0;
+            int pos = offset;
+            while (true)
+            {
+                if (pos >= bytes.Length)
+                    throw new global::System.FormatException();
+                byte b = bytes[pos++];
+                if ((result >> 57) != 0)
+                    throw new global::System.OverflowException();
+                result = (result << 7) | (ulong) (b & 0x7f);
+                if ((b & 0x80) == 0)
+                    break;
+            }
+            offset = pos;
+            return result;
+        }
+
+        /// <summary>
+        /// Same as septets2unsignedlong for the 32-bit values written by unsignedint2septets; a
+        /// value with its top bit set comes back negative. A value above uint.MaxValue throws
+        /// OverflowException and leaves offset unchanged.
+        /// </summary>
+        protected static int septets2unsignedint(byte[] bytes, ref int offset)
+        {
+            int pos = offset;
+            ulong value = IntegerUtils.septets2unsignedlong(bytes, ref pos);
+            if (value > uint.MaxValue)
+                throw new global::System.OverflowException();
+            offset = pos;
+            return unchecked((int) (uint) value);
+        }
+
+        /// <summary>
         /// Emits the value in base-128 groups, most significant first, with 0x80 set on every group
-        /// but the last. Example: 300 gives {0x82, 0x2C}, and 0 gives {0x00}. Five slots cover all
-        /// 32 bits, because 5 × 7 = 35.
+        /// but the last. Example: 300 gives {0x82, 0x2C}, and 0 gives {0x00}. The int is read as
+        /// unsigned, so a value with its top bit set takes five groups.
         /// </summary>
         protected static byte[] unsignedint2septets(int value)
         {
-            byte[] buffer = new byte[5];
-            int pos = buffer.Length;
-            buffer[--pos] = (byte) (value & 0x7f);
-
-            // The shift is unsigned, so a value with its top bit set takes five groups.
-            value >>>= 7;
-            while (value != 0)
-            {
-                buffer[--pos] = ((byte) ((value & 0x7f) | 0x80));
-                value >>>= 7;
-            }
-            byte[] retVal = new byte[buffer.Length - pos];
-            global::System.Array.Copy(buffer, pos, retVal, 0, buffer.Length - pos);
-            return (retVal);
+            return IntegerUtils.unsignedlong2septets(unchecked((uint) value));
+        }
+
+        /// <summary>
+        /// Same as unsignedint2septets for ulong. numOfSeptets sizes the output, which is then
+        /// filled from the last group backwards; ulong.MaxValue takes ten groups.
+        /// </summary>
+        protected static byte[] unsignedlong2septets(ulong value)
+        {
+            int numOfSeptets = IntegerUtils.numOfSeptets(value);
+            byte[] septets = new byte[numOfSeptets];
+            septets[numOfSeptets - 1] = (byte) (value & 0x7f);
+            for (int i = numOfSeptets - 2; i >= 0; --i)
+            {
+                value >>= 7;
+                septets[i] = (byte) ((value & 0x7f) | 0x80);
+            }
+            return septets;
         }
 
         /// <summary>
@@ -286,6 +359,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the base-128 groups needed to hold n, and at least one. Unlike numOfOcts there
+        /// is no decrement: 127 gives 1, 128 gives 2 and ulong.MaxValue gives 10.
+        /// </summary>
+        protected static int numOfSeptets(ulong n)
+        {
+            int count = 0;
+            do
+            {
+                n >>= 7;
+                count++;
+            } while (n != 0);
+            return count;
+        }
+
         /*
         * Calculate order of a dist
         */
